The code that builds the Leerfahrt selection card in `DispoAnsicht` repeats itself. The same theme lookup with its cast is written out for every text line, brushes are fetched the same way each time, and the two bound pieces of the destination line each set up their own one-way binding. Button setup and text layout also sit in one long method, so a style tweak has to be made in several spots and is easily missed in one. Please tidy this up so each of these is stated once. The card must look and behave exactly as it does today.

`BaueLeerfahrtKarte` does two jobs in a row. It first sets up the button, with its theme, the `gesperrt` class, the tooltip and the command. Then it goes on to the text column beside the freight picture, with a title, a destination line and an arrival line. Nothing in the second half needs the button, apart from the final `return karte`. The only link between the halves is that the `angaben` panel is put into `reihe`.

The repetition is easy to point at. The expression `this.FindResource("Messname") as ControlTheme` stands three times, once each for `titel`, `ziel` and `ankunft`, and the button uses the same form with `"Wahlkarte"`. The brush lookup has the same shape twice, for `PsBrushAccentBright` and for `PsBrushTextPrimary`. `ziel` and `ankunft` are also created from identical initialisers, theme plus `FontSize = 12`, although nothing says that they are meant to match.

The two runs with live values repeat each other too. `stadt` and `entfernung` both create a `Run`, bind `Run.TextProperty` and ask for `BindingMode.OneWay`. They differ only in the path, in the converter that the city needs, and in the emphasis on the city. A reader has to compare two long lines to find that out, and anyone who changes the mode in one of them has to remember the other.

The cost is maintenance, not a fault on screen. If the small lines should become size 13, two initialisers have to change, and forgetting one leaves the destination and the arrival at different sizes with no compiler message. So I want the shared facts to have one home each, while the card keeps every value it has now.

I start with the split. The text column gets its own factory, `BaueLeerfahrtAngaben`, which returns the finished `StackPanel`, and the card method ends by adding that panel to `reihe` and returning the button. The boundary falls where the code already changes subject, so the statements for the column can stay in their present sequence. After that each method can be read for one purpose.

The split shifts one small piece of ordering. Today `angaben` joins `reihe` while it is still empty and is filled afterwards; then it is filled first and joins as a complete panel. I consider that harmless. The button has not been returned at that moment in either case, and the bindings take their source from the inherited `DataContext`, which reaches the texts once the card has its item. The column still comes directly after the freight picture.

For the small lines I use a factory without parameters, `BaueLeerfahrtZeile`, which sets the `Messname` theme and size 12. I could send the title through it as well, with an optional size, but I decide against that. The title sets no font size at all today, so its size comes from elsewhere, probably from the theme. A shared factory would need a "do not set" case for it, which costs more than the single initialiser it saves.

For the live values, `BaueLeerfahrtWert` takes the path and an optional converter and returns the bound run. The emphasis on the city stays with the caller, since only one of the two runs has it. Weight and brush are then assigned after the binding rather than in the initialiser, which makes no difference because they are separate properties from the text. The parameter type `IValueConverter` lives in `Avalonia.Data.Converters`, so that namespace has to be imported.

Leaving the converter out must mean the same as today's distance binding, which never mentions one. The optional parameter is null by default, and null is also what the `Converter` property of a fresh `Binding` holds, so assigning it explicitly alters nothing. `Anzeige.Stadt` is already assigned to that same property, so it fits the parameter without a cast.

Take an item whose `Entfernung` is the text `120 km` and whose `Ziel` is a value that `Anzeige.Stadt` displays as `Kiel`. Under the present lines the destination consists of the `nach` label, a space, `Kiel` in semibold with the primary text brush, a space, and `120 km`. Under the new lines the same five inlines arrive in the same sequence: the city through `BaueLeerfahrtWert("Ziel", Anzeige.Stadt)`, the distance through `BaueLeerfahrtWert("Entfernung")`. If the same item has the `Ankunft` text `14:30`, that stays the third line at size 12, and its binding is left alone, including its default mode.

The lookups need care in one case. With `as`, a resource of the wrong type, or a key that is not found, ends up as null for the theme or brush instead of throwing. `FindeKartenThema` and `FindeKartenPinsel` keep exactly that cast, so a missing `PsBrushTextPrimary` still gives the city a null foreground and a missing `Messname` still gives a null theme. I keep two small typed methods rather than one generic one, because the call sites then read plainly. Both search from the view itself, as before.

One alternative would be to move the whole card into XAML, where resources and bindings are shorter to write. That would be a larger step with its own risks around the command lookup and the text extension, and it goes beyond what is asked. Another would be to fetch the theme once into a local variable. That covers only the column, leaves the duplicated initialisers for `ziel` and `ankunft` in place, and does nothing for the runs.

The class is partial, so new member names could collide with members in its other parts. I give the text builders the `Leerfahrt` stem and the lookups the `Karten` stem, which makes a clash unlikely, but a full build still has to confirm it. The new methods are private and `BaueLeerfahrtKarte` keeps its signature. The view is constructed without arguments in this program, and that is not affected either.

A test that guards this should build the card inside a `UserControl` with a suitable view model and an item, then inspect the tree. It should find the picture followed by a panel with three text blocks, size 12 set locally on the second and third but not on the first, and five inlines in the destination line with only the city emphasised. It should also replace the item and check that city, distance and arrival follow. Finally, a blocked item should still carry the `gesperrt` class and show its `Sperrgrund`, because that part of the card is meant to stay as it is.

@@ -4,13 +4,15 @@
  * produces trailer rows. The card's texts bind to the item in its DataContext, but its command is
  * looked up on the enclosing UserControl's DataContext. The card therefore only works inside such
  * a control whose view model provides LeerfahrtWaehlenCommand. Fixed labels go through SetzeText,
- * which accepts either a binding or a plain value.
+ * which accepts either a binding or a plain value. The card's text column has its own factory, and
+ * its small lines, bound values, themes and brushes come from helpers next to it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -43,7 +45,7 @@
     /// </summary>
     private Button BaueLeerfahrtKarte()
     {
-        var karte = new Button { Theme = this.FindResource("Wahlkarte") as ControlTheme };
+        var karte = new Button { Theme = FindeKartenThema("Wahlkarte") };
         // The "gesperrt" class is on exactly when Moeglich is false, so blocked styling follows
         // the bound item.
         karte.BindClass("gesperrt", new Binding("!Moeglich"), null);
@@ -71,54 +73,89 @@
             Fracht = "Leerfahrt"
         });
 
+        reihe.Children.Add(BaueLeerfahrtAngaben());
+
+        return karte;
+    }
+
+    /// <summary>
+    /// Textspalte der Leerfahrt-Wahlkarte: Titel, Zielzeile und Ankunft untereinander.
+    /// </summary>
+    private StackPanel BaueLeerfahrtAngaben()
+    {
         var angaben = new StackPanel
         {
             Margin = new Thickness(10, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        reihe.Children.Add(angaben);
 
         var titel = new TextBlock
         {
-            Theme = this.FindResource("Messname") as ControlTheme,
+            Theme = FindeKartenThema("Messname"),
             FontWeight = FontWeight.SemiBold,
-            Foreground = this.FindResource("PsBrushAccentBright") as IBrush
+            Foreground = FindeKartenPinsel("PsBrushAccentBright")
         };
         SetzeText(titel, TextBlock.TextProperty, "Leerfahrt");
         angaben.Children.Add(titel);
 
-        var ziel = new TextBlock
-        {
-            Theme = this.FindResource("Messname") as ControlTheme,
-            FontSize = 12
-        };
+        var ziel = BaueLeerfahrtZeile();
         var nach = new Run();
         SetzeText(nach, Run.TextProperty, "nach");
         ziel.Inlines!.Add(nach);
         ziel.Inlines.Add(" ");
-        var stadt = new Run
-        {
-            FontWeight = FontWeight.SemiBold,
-            Foreground = this.FindResource("PsBrushTextPrimary") as IBrush
-        };
         // Anzeige.Stadt turns the Ziel value into the displayed city text.
-        stadt.Bind(Run.TextProperty, new Binding("Ziel") { Mode = BindingMode.OneWay, Converter = Anzeige.Stadt });
+        var stadt = BaueLeerfahrtWert("Ziel", Anzeige.Stadt);
+        stadt.FontWeight = FontWeight.SemiBold;
+        stadt.Foreground = FindeKartenPinsel("PsBrushTextPrimary");
         ziel.Inlines.Add(stadt);
         ziel.Inlines.Add(" ");
-        var entfernung = new Run();
-        entfernung.Bind(Run.TextProperty, new Binding("Entfernung") { Mode = BindingMode.OneWay });
-        ziel.Inlines.Add(entfernung);
+        ziel.Inlines.Add(BaueLeerfahrtWert("Entfernung"));
         angaben.Children.Add(ziel);
 
-        var ankunft = new TextBlock
-        {
-            Theme = this.FindResource("Messname") as ControlTheme,
-            FontSize = 12
-        };
+        var ankunft = BaueLeerfahrtZeile();
         ankunft.Bind(TextBlock.TextProperty, new Binding("Ankunft"));
         angaben.Children.Add(ankunft);
 
-        return karte;
+        return angaben;
+    }
+
+    /// <summary>
+    /// Kleine Textzeile der Leerfahrt-Wahlkarte, noch ohne Inhalt.
+    /// </summary>
+    private TextBlock BaueLeerfahrtZeile()
+    {
+        return new TextBlock
+        {
+            Theme = FindeKartenThema("Messname"),
+            FontSize = 12
+        };
+    }
+
+    /// <summary>
+    /// Textstueck, das einen Wert der Leerfahrt nur lesend anzeigt, bei Bedarf umgewandelt.
+    /// </summary>
+    private static Run BaueLeerfahrtWert(string pfad, IValueConverter? umwandler = null)
+    {
+        var wert = new Run();
+        // A null converter is the Binding default, so the value is then shown as it is.
+        wert.Bind(Run.TextProperty, new Binding(pfad) { Mode = BindingMode.OneWay, Converter = umwandler });
+        return wert;
+    }
+
+    /// <summary>
+    /// Sucht ein Thema ab dieser Ansicht; null, wenn unter dem Schluessel keines liegt.
+    /// </summary>
+    private ControlTheme? FindeKartenThema(string schluessel)
+    {
+        return this.FindResource(schluessel) as ControlTheme;
+    }
+
+    /// <summary>
+    /// Sucht einen Pinsel ab dieser Ansicht; null, wenn unter dem Schluessel keiner liegt.
+    /// </summary>
+    private IBrush? FindeKartenPinsel(string schluessel)
+    {
+        return this.FindResource(schluessel) as IBrush;
     }
 
     /// <summary>
